Starting the program twice from the same folder is supposed to leave exactly one window open, but the check is unreliable. If two copies start at almost the same moment, each sees the other and both exit, so nothing opens. If the recorded path differs from the running one only in letter case, or another process's module cannot be read, a second window opens or startup crashes. When the first copy is still starting, focus is not handed over. Make single-instance startup dependable and bring the existing window forward properly.

Right now `Main` decides whether it is the first copy by calling `RunningInstance`, which lists processes with the same name and compares the executing assembly's location to each candidate's `process.MainModule.FileName`. If a match turns up, `HandleRunningInstance` looks up a window by its exact title, shows it with `SW_NORMAL`, restores the other process's `MainWindowHandle` with `SW_RESTORE`, and calls `SetForegroundWindow` on the handle found by title. Otherwise it runs `Form1`.

This setup has three weaknesses. The first is the decision itself. It is not atomic. If two copies launch together, for example from a double click or a startup entry firing twice, each finds the other in the process list and each calls `HandleRunningInstance`, so neither opens a form. The second is the path comparison. It uses `==`, which is case-sensitive, on two strings that come from different sources. One is the assembly location with slashes swapped. The other is the module path the OS reports. Take "C:\Apps\Speaker\MobilePhoneSpeaker.exe" on one side and "c:\apps\speaker\MobilePhoneSpeaker.exe" on the other. Today they do not match, `RunningInstance` returns null, and a second form opens. The third is that reading `MainModule` on a process owned by another user, or one that has just exited, throws `Win32Exception` or `InvalidOperationException`. Nothing catches it, so a harmless same-named process can crash startup.

I want a named mutex as the gate. Creating it with initial ownership tells me atomically whether I am first, which removes the race. The process scan stays, but only to find whom to hand focus to, not to decide whether to run. I considered fixing the race by sleeping and rescanning, or by comparing process start times. Both still leave windows of ambiguity, while the kernel object settles the race outright. The mutex name is built from the executable's full, lower-cased path, which keeps the existing semantics that only copies of the same exe count as duplicates. Backslashes are reserved in kernel object names, so they become underscores. The `Local\` prefix scopes it to the session, which matches the fact that we can only bring forward a window on our own desktop anyway. The example path gives "Local\MobilePhoneSpeaker_c:_apps_speaker_mobilephonespeaker.exe", using the namespace as prefix.

The first copy owns the mutex for as long as `Application.Run` lasts and releases it in a `finally`, so a crash in the form still frees it. The process exit would close the handle anyway. The `using` disposes the handle in both branches. A second copy never owns it and only disposes it. One behavioural edge follows. If the mutex is taken but `RunningInstance` finds nobody, because the first copy is in the middle of exiting, the second copy now exits quietly instead of opening a form. I accept that, since opening a form there would reintroduce exactly the double-window situation.

In `RunningInstance`, the comparison becomes an ordinal case-insensitive match on paths normalised through `Path.GetFullPath` after the same slash replacement the old line did. Candidates whose module cannot be read are skipped rather than allowed to throw. With the example above, the two strings now compare equal and the existing process is returned. `RunningInstance` and `HandleRunningInstance` keep their public signatures. Nothing else in the program seems to call them, but I leave them callable as before. I need `System.ComponentModel` for `Win32Exception`, `System.IO` for `Path`, and `System.Threading` for `Mutex` and `Thread`.

Once the mutex closes the race, a new case matters more. The second copy can arrive while the first has not created its window yet. Then `MainWindowHandle` is zero, and the title lookup finds nothing. So `HandleRunningInstance` retries a bounded number of times, ten attempts 200 ms apart, calling `instance.Refresh()` so `MainWindowHandle` is re-read. It prefers the process's own main window handle and falls back to the title lookup when that is zero, which still covers a form hidden to the tray. It stops early if the instance has exited. If no handle turns up, it returns without calling anything, instead of passing a zero handle around as today.

For showing the window I use `IsIconic`. A minimised window gets `SW_RESTORE`. Any other window gets `SW_SHOW`, so a maximised window is no longer knocked back to normal size the way `SW_NORMAL` does today. Both calls now use the same handle, instead of showing one and foregrounding another. `SW_NORMAL` stays declared, and the summary comment over the constants still holds.

A test should pin down several cases. Launching the exe twice in quick succession must leave exactly one process with a window. A second launch while the first is minimised must restore it, while a maximised window must stay maximised. Launching from a path typed in different case must still activate the first copy. A same-named process run by another user must not crash startup. A copy of the exe in a different folder still runs alongside, because its mutex name differs.

@@ -4,6 +4,9 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.ComponentModel;
+using System.IO;
+using System.Threading;
 
 namespace MobilePhoneSpeaker
 {
@@ -20,6 +23,13 @@
         /// </summary>
         private const int SW_RESTORE = 9;
         private const int SW_NORMAL = 1;
+        private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// How often and how far apart a second launch looks for the first copy's window.
+        /// </summary>
+        private const int WindowLookupAttempts = 10;
+        private const int WindowLookupDelayMs = 200;
 
         [STAThread]
         static void Main()
@@ -27,12 +37,28 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Only one copy runs. A second launch hands focus to the first copy and exits without
-            // opening a form.
+            // Only one copy runs. The named mutex is claimed atomically, so two copies launched at
+            // the same moment cannot both decide that the other one came first. A second launch
+            // hands focus to the first copy and exits without opening a form.
+            bool createdNew;
+            using (Mutex mutex = new Mutex(true, SingleInstanceMutexName(), out createdNew))
+            {
+                if (createdNew)
+                {
+                    try
+                    {
+                        Application.Run(new Form1());
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    return;
+                }
+            }
+
             Process instance = RunningInstance();
-            if (instance == null)
-                Application.Run(new Form1());
-            else
+            if (instance != null)
                 HandleRunningInstance(instance);
         }
 
@@ -54,8 +80,23 @@
                 //Ignore the current process 
                 if (process.Id != current.Id)
                 {
+                    // Processes of other users or ones that just exited cannot be inspected; skip them.
+                    string fileName;
+                    try
+                    {
+                        fileName = process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+
                     //Make sure that the process is running from the exe file.
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    if (string.Equals(NormalizePath(Assembly.GetExecutingAssembly().Location), NormalizePath(fileName), StringComparison.OrdinalIgnoreCase))
                     {
                         //Return the other process instance.  
                         return process;
@@ -71,17 +112,47 @@
         public static void HandleRunningInstance(Process instance)
         {
 
-            // The window is found by its exact title text. If no top-level window has that title,
-            // hWnd is zero and the calls that use it have no effect.
-            IntPtr hWnd = FindWindow(null, Global.softwareName);
-            ShowWindowAsync(hWnd, SW_NORMAL);
-            // Restoring through the other process's own main window handle also covers a minimised
-            // window that the title lookup misses.
-            ShowWindowAsync(instance.MainWindowHandle, SW_RESTORE);
+            // The first copy may still be starting and have no window yet, so the lookup is
+            // retried for a short while. Its own main window handle is preferred; a hidden window
+            // has none, so the exact title text is the fallback.
+            IntPtr hWnd = IntPtr.Zero;
+            for (int attempt = 0; attempt < WindowLookupAttempts; attempt++)
+            {
+                instance.Refresh();
+                hWnd = instance.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    hWnd = FindWindow(null, Global.softwareName);
+                if (hWnd != IntPtr.Zero || instance.HasExited)
+                    break;
+                Thread.Sleep(WindowLookupDelayMs);
+            }
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            // Only a minimised window is restored; a normal or maximised one keeps its size.
+            ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
             SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Name of the mutex that marks a running copy of this executable. It is built from the
+        /// executable path so copies in different folders do not block one another.
+        /// </summary>
+        private static string SingleInstanceMutexName()
+        {
+            string path = NormalizePath(Assembly.GetExecutingAssembly().Location);
+            // Backslashes are reserved in kernel object names, so they are replaced.
+            return "Local\\" + typeof(Program).Namespace + "_" + path.ToLowerInvariant().Replace('\\', '_');
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path.Replace("/", "\\"));
         }
 
 		[DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
